Set powers fail when a player mixes pieces from two sets that share a power. The first opened piece found decides which set counts, so one stray piece worn ahead of a complete set leaves the power off, even though that set has every piece it needs.

A complete set should work whatever else is worn and in whatever order. If several sets with the same power are complete, the player should get the one that does most for the effect in question, with ties going to the set met first. Outfits with only one such set must behave as today.

Set answers one question for the head maid and house proud powers: does the player wear enough opened pieces of a set, and what is their average growth. It walks the worn pieces once, and the first one that carries the key and opens for the role is stored in rule. From then on, any piece whose Set name differs from that rule's is skipped, and the threshold at the end is tested against that one rule.

This is where it goes wrong. The method treats the first set it meets as the only set there is. If that set is incomplete, the method returns false without having counted anything else, so a second set that is complete never gets a hearing. Whether the power works then depends on the order in which the worn pieces come up, which has nothing to do with what the player has collected.

A concrete outfit shows it. Suppose the worn order starts with one opened piece of set A, whose rule asks for three pieces, followed by three opened pieces of set B with growth 0.2, 0.4 and 0.6, whose rule also asks for three. Today A becomes the rule, all three B pieces are skipped, worn ends at 1, and 1 < 3 returns false. Move the A piece to the end of the order and the same four pieces return true with growth 0.4.

It also looks inconsistent to the player. WornOf counts the pieces of one particular set by name, and the power descriptions ask it for both house_proud and head_maid. For the outfit above it can report three pieces of B while the power stays silent. I leave WornOf alone, because its count is right for what it promises; the decision in Set is what has to catch up.

The smallest repair would be to restart the count whenever the current set turns out short. That needs either a second walk over the worn pieces for each candidate or some memory of the sets already tried. A single walk that files every opened piece under its own set name is easier to follow, and it asks WornCached for the pieces only once per question, as now. So I want a small tally per set name that holds the first opened rule, the number of opened pieces and the sum of their growth.

The rules inside one set stay as they are. A piece that does not open neither counts nor starts a set. The threshold comes from the first opened piece of that set, names are compared ordinally, and growth is the plain average over the opened pieces. A tally only exists because a piece has started it, and that piece is added at once, so the division still never sees zero.

Once several sets can be complete, something has to choose between them. Taking the first complete one would fix the reported gap in the simplest way, but it would leave worn order deciding between two good sets. Taking the highest average growth sounds fairer, yet growth is only an input: each rule turns it into a mend or a cut through its own MendOf or CutOf, and two rules may well turn the same growth into different amounts. A set with less growth can therefore give more.

So the caller should say what it is after. Set takes a function from rule and growth to a number, and the complete set with the highest number wins. Mend weighs house proud by MendOf, the hit path weighs it by CutOf, and both head maid callers weigh by MendOf. These are the same calculations that Mend, Killed and the hit path already apply to the result, so the choice cannot drift away from the effect, and none of the lambdas captures anything.

One consequence deserves to be said openly. With two complete house proud sets, one set may answer for the minute's mending at home and the other for the damage cut. I think that is right, since each effect is asked for separately and each gets the better answer. The sets are never added together, so nobody gets two house proud cuts from one hit.

For head maid I want the opposite: the sparkle on a dodge and the polish after a kill should come from the same set. The sparkle only needs the rule's Look and has no use for the growth, so it could have weighed by anything. Giving it the same MendOf comparison as Killed keeps the two in step, and the comment there should say so, because otherwise a mending function beside a visual effect looks like a mistake.

With values, take two complete sets where A comes first. If A's mending works out to 0.01 and B's to 0.02, today's code uses A and the new code uses B. If both work out to 0.02, the comparison is strict, so A stays. If the only complete set works out to 0, it is still returned, because the first complete set is accepted regardless of its number; completeness decides whether the power is on, and worth only ranks. Polish then gets a share of zero, just as it would today.

There is one small difference in the failure case. Today an incomplete set leaves its rule in the out parameter while the method returns false. Afterwards rule stays null unless a complete set is found. All four callers test the result before touching the rule, so nothing they do changes, and the new contract is easier to trust.

On cost, every call now builds a short list plus one tally for each set name. The callers are the start of a dodge, the mend check that is booked sixty seconds ahead, a kill, and a damaging hit taken at home. None of these runs every frame, so I prefer a fresh list to a shared static buffer that would have to be cleared and could be left half filled by an exception. Finding the tally is a linear scan, which is fine for the handful of pieces a player probably wears.

A test should pin the mixed outfit in both orders and expect the same true result with growth 0.4. It should also cover a single set that is complete and one that is a piece short, a piece that does not open and sits ahead of a complete set, and two complete sets where the one with lower growth has the higher worth. A tie should go to the set met first. Finally, the header comment needs to describe the choice between sets, since it currently speaks only of counting and averaging.

@@ -3,11 +3,13 @@
  * markers, the dust burst on dodge start and the home mend. Harmony patches on Player and
  * Character raise run speed, note when a fight happened, and cut stagger and damage on hits taken.
  * Each power is found by scanning worn pieces for a legend class key whose state has the expected
- * rule type and whose role opens. Set powers also count matching pieces and average their growth.
+ * rule type and whose role opens. Set powers count the opened pieces of each set apart, average
+ * the growth within a set, and use the complete set that gives the most for the effect asked about.
  * Timers and flags are statics shared by all these paths; they are reset when the local Player is
  * destroyed, and the dodge flag is also cleared on death.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -52,33 +54,94 @@
       return null;
     }
 
-    static bool Set<T>(Player player, string key, int role, out T rule, out float growth)
-      where T : TelroriaSetPower
+    /// <summary>
+    /// This is what one named set adds up to over the worn pieces. The rule is that of the first
+    /// opened piece, and it also supplies the threshold for the whole set.
+    /// </summary>
+    sealed class Tally<T> where T : TelroriaSetPower
+    {
+      internal readonly T Rule;
+      int _worn;
+      float _grown;
+
+      internal Tally(T rule) => Rule = rule;
+
+      internal void Add(float growth)
+      {
+        _worn++;
+        _grown += growth;
+      }
+
+      internal bool Whole => _worn >= Rule.Pieces;
+
+      /// <summary>
+      /// A tally is only made for a piece that is added at once, so the division never sees zero.
+      /// </summary>
+      internal float Average => _grown / _worn;
+    }
+
+    /// <summary>
+    /// Sorts the opened carriers of the key into one tally per Set name, in the order in which the
+    /// names are first met among the worn pieces.
+    /// </summary>
+    static List<Tally<T>> Tallies<T>(Player player, string key, int role) where T : TelroriaSetPower
+    {
+      var tallies = new List<Tally<T>>();
+      foreach (var piece in LegendGrowth.WornCached(player))
+      {
+        var state = State<T>(SupporterLegendaries.Of(piece), key);
+        // A piece that fails Opens adds to no set and cannot start one either.
+        if (state == null || !LegendWaking.Opens(piece, role)) continue;
+
+        Tally<T> tally = null;
+        foreach (var known in tallies)
+        {
+          if (!string.Equals(known.Rule.Set, state.Set, StringComparison.Ordinal)) continue;
+          tally = known;
+          break;
+        }
+
+        if (tally == null)
+        {
+          tally = new Tally<T>(state);
+          tallies.Add(tally);
+        }
+
+        tally.Add(Growth(piece));
+      }
+
+      return tallies;
+    }
+
+    /// <summary>
+    /// Finds the complete set that is worth the most to the caller, where worth turns a rule and
+    /// its averaged growth into the size of the effect. Incomplete sets never stand in the way of a
+    /// complete one. Without a complete set the rule is null and the growth zero.
+    /// </summary>
+    static bool Set<T>(Player player, string key, int role, Func<T, float, float> worth,
+      out T rule, out float growth) where T : TelroriaSetPower
     {
       rule = null;
       growth = 0f;
       if (player == null) return false;
-      var worn = 0;
-      var grow = 0f;
-      foreach (var piece in LegendGrowth.WornCached(player))
-      {
-        var state = State<T>(SupporterLegendaries.Of(piece), key);
-        if (state == null) continue;
-        // The first accepted piece fixes which Set name counts, and later pieces naming another
-        // set are skipped. A piece that fails Opens is skipped before it can fix the set.
-        if (rule != null && !string.Equals(state.Set, rule.Set, StringComparison.Ordinal)) continue;
-        if (!LegendWaking.Opens(piece, role)) continue;
-        rule ??= state;
-        worn++;
-        grow += Growth(piece);
-      }
-
-      // The threshold comes from the first accepted rule. For example, three opened pieces with
-      // growth 0.2, 0.4 and 0.9 and Pieces 2 return true with growth 0.5. worn is at least one
-      // whenever rule is set, so the division never sees zero.
-      if (rule == null || worn < rule.Pieces) return false;
-      growth = grow / worn;
-      return true;
+
+      // For example, three opened pieces with growth 0.2, 0.4 and 0.9 and Pieces 2 make a complete
+      // set with growth 0.5, whatever pieces of other sets are worn before or between them.
+      var best = 0f;
+      foreach (var tally in Tallies<T>(player, key, role))
+      {
+        if (!tally.Whole) continue;
+        var average = tally.Average;
+        var value = worth(tally.Rule, average);
+        // The first complete set is taken even at a worth of zero. A later one has to be worth
+        // strictly more, so a tie stays with the set met first.
+        if (rule != null && value <= best) continue;
+        rule = tally.Rule;
+        growth = average;
+        best = value;
+      }
+
+      return rule != null;
     }
 
     /// <summary>How many worn pieces this particular set has, whichever pieces they are.</summary>
@@ -175,9 +238,11 @@
       _dodging = now;
       if (!started) return;
 
-      // The HeadMaid sparkle plays on each dodge start while its role-3 set is complete,
-      // regardless of the dust cooldown below.
-      if (Set<HeadMaid>(player, "head_maid", 3, out var tidy, out _))
+      // The HeadMaid sparkle plays on each dodge start while a role-3 set is complete, regardless
+      // of the dust cooldown below. Sets are weighed by their mending, as in Killed, so the set
+      // that sparkles is also the one that polishes.
+      if (Set<HeadMaid>(player, "head_maid", 3, (maid, grown) => maid.MendOf(grown),
+            out var tidy, out _))
         Look(tidy.Look, player.transform.position + Vector3.up * 0.8f, 0.4f, FxNear.Push);
 
       if (Time.time < _dustReady) return;
@@ -238,7 +303,9 @@
       _mendAt = Time.time + 60f;
 
       if (!Home(player)) return;
-      if (!Set<HouseProud>(player, "house_proud", 2, out var rule, out var grew)) return;
+      // The set that mends most answers here; Taken asks for the one that cuts most instead.
+      if (!Set<HouseProud>(player, "house_proud", 2, (house, grown) => house.MendOf(grown),
+            out var rule, out var grew)) return;
       Polish(player, rule.MendOf(grew));
     }
 
@@ -274,9 +341,10 @@
     internal static void Killed(Player player, Character victim)
     {
       if (player == null || victim == null) return;
-      // This uses the same role-3 HeadMaid set as the dodge sparkle and polishes by the averaged
-      // growth.
-      if (!Set<HeadMaid>(player, "head_maid", 3, out var rule, out var grew)) return;
+      // This picks the same role-3 HeadMaid set as the dodge sparkle, the one that mends most, and
+      // polishes by its averaged growth.
+      if (!Set<HeadMaid>(player, "head_maid", 3, (maid, grown) => maid.MendOf(grown),
+            out var rule, out var grew)) return;
       Polish(player, rule.MendOf(grew));
     }
 
@@ -326,7 +394,9 @@
 
         if (hit.m_damage.GetTotalDamage() <= 0f) return;
 
-        if (Home(player) && Set<HouseProud>(player, "house_proud", 2, out var proud, out var grewHome))
+        // Only the complete set with the largest cut applies; two complete sets do not add up.
+        if (Home(player) && Set<HouseProud>(player, "house_proud", 2,
+              (house, grown) => house.CutOf(grown), out var proud, out var grewHome))
           hit.ApplyModifier(1f - Mathf.Clamp01(proud.CutOf(grewHome)));
 
         if (Time.time < _spotlessReady) return;
